When a whole vehicle's passengers are transferred to another vehicle on the trip, any reservation whose seat is missing or already taken in the new vehicle is left behind. The operator must then rehouse each one by hand, even when free seats remain. After seeing which seat each passenger would get, the operator should be able to accept seating these reservations in the free seats. Declining must give the same outcome as now. Accepted seat changes must appear in the result message and in the activity log. Transfers to one chosen seat stay as they are.

The seat transfer decides and acts in a single pass. For each reservation it works out the seat to test, then checks whether that seat exists in the new vehicle and whether it is occupied. It then either moves the reservation on the spot or adds a line to AssentosNaoTransferidos. With a blank assentoDestino the tested seat is always the reservation's own, so the only way a passenger can change vehicle is to keep the same seat name.

That works when both vehicles have the same layout and the new one is empty. When they differ, it leaves people behind. Take an old vehicle with reservations on seats 1, 2, 41 and 42, and a new one with seats 1 to 40 where someone else already holds seat 2. Today seat 1 moves. Seat 2 is reported as "assento já está ocupado", and 41 and 42 as "assento não existe no veículo novo". The message reads "Transferência parcial: 1 de 4 reservas transferidas. 3 assentos não puderam ser transferidos.", although 38 seats in the new vehicle are still free.

The obvious shortcut is to pick a free seat inside the else branch as soon as a reservation fails. I reject that because the pass has not yet seen the rest of the batch. Suppose the new vehicle has seats 1, 2 and 3 and the batch arrives as 9 then 1. Relocating immediately gives seat 1 to passenger 9, and the passenger who really sits on 1 then finds it taken. Someone who could have stayed put would be moved for no reason.

So I separate deciding from moving. The existing loop keeps its tests and their order but records its verdict for each reservation in a plan: either the seat it will take, or the reason it cannot go. Seats claimed in the plan still go into assentosOcupadosNovo, so once the loop ends that list holds every seat that is unavailable, whether held before or kept by someone in this batch. Only then does it make sense to ask what is free. In the 9 and 1 case, seat 1 is kept and the proposal is 9 -> 2.

Postponing the moves has one trap. The check for an earlier transfer looks at the reservations of the new vehicle, and today that collection already contains whatever the loop has just moved. Two reservations on the same seat for the same partner therefore end with the second marked "(Já transferido previamente!)". If I only planned, that second one would fall through to "assento já está ocupado" and, worse, be offered a seat of its own. The check therefore also looks through the plan for the same seat and idParceiro, which keeps the current verdict.

Only reservations rejected for a missing or occupied seat qualify for relocation. Those treated as already transferred do not, since that passenger is assumed to have a place already. Nor do I offer anything when assentoDestino is filled in. There the operator chose a particular seat, and proposing a different one would contradict the request, so that path keeps its existing report.

The proposal needs a stable order. The seat descriptions come from a collection whose order I would not rely on, so I sort both the free seats and the pending reservations by length and then ordinally. That puts 2 before 10 without parsing numbers, and seat names containing letters still work. Sorting the pending side as well means passengers from neighbouring seats receive consecutive free seats where the layout allows it. In the first example the proposal is 2 -> 3, 41 -> 4, 42 -> 5.

The operator sees those pairs before anything is moved and answers yes or no. I prefer asking to relocating silently because a seat is something a passenger may have chosen, and because the valid seats are simply the descricao values of the structure items. If some layout describes a non-passenger position there, it would probably show up as a candidate; the pairs in the question let the operator spot it and refuse. It is worth checking how those layouts are filled in.

Declining leaves every AssentoNovo in the plan as the first loop set it. The second loop then moves the reservations that keep their seat and adds the recorded reasons to AssentosNaoTransferidos in batch order, just as the single pass does. The partial message keeps its text because the relocation suffix is empty. The same holds when nothing is pending or no seat is free, and in those cases no question is raised at all.

There may be fewer free seats than pending reservations. The pairing stops at the smaller count, the question says how many will remain in the old vehicle, and those are reported with their original reason. The result is still a partial transfer, but a smaller one, with the seat changes appended to the message so the operator knows who went where.

When everyone is accommodated, AssentosNaoTransferidos is empty and the flow falls into the existing success branch. With the first example the message becomes "Transferência completa: 4 reservas transferidas com sucesso. Assentos alterados: 2 -> 3, 41 -> 4, 42 -> 5." The offer to remove the emptied vehicle, which belongs to a complete transfer, then becomes reachable in cases where today it is not. I consider that correct, since the old vehicle really has been emptied.

The move goes into its own method with the same assignments as now: the foreign key, the navigation, dataAlteracao, the seat, the addition to the new vehicle's collection and the activity entry. Writing the seat unconditionally is harmless, because for a reservation that keeps its place the planned seat equals the current one. The activity text stays as it is for ordinary moves and gains the old and new seat only for relocated ones. Without that, the log would record a change of vehicle and hide the change of seat.

I report the changes through Mensagem and do not add a member to the result type, which is defined elsewhere. Callers probably show that text to the user already, though any that compare it literally should be checked. The signature of TransferirAssentosEntreVeiculos is unchanged. The visible differences for a caller are the extra question during a whole-vehicle transfer and, once it is accepted, the suffix and fewer entries in the pending list.

Tests should pin down the two examples: the four reservations with both answers, and the 9 and 1 batch to prove that a kept seat is never given away. I would add a duplicate seat for the same partner, which must still be reported as already transferred and never relocated. Two more cases matter: a new vehicle with only one free seat for two pending reservations, and a call with assentoDestino filled in on an occupied seat, which must ask nothing. The question is a modal box, so automated coverage probably needs a way to answer it; otherwise these are manual checks.

@@ -2,8 +2,9 @@
  * Manages the passenger vehicles, seat reservations and invoices of the trip held in `viagem`,
  * working against the shared entity context `modelo`. `removeVeiculoAndReservas` takes a vehicle
  * and its reservations out of the trip, deleting saved entities and detaching unsaved ones.
- * `TransferirAssentosEntreVeiculos` moves seated reservations to another vehicle and may finish by
- * calling `removeVeiculoAndReservas` on the emptied vehicle. `addCentroCusto` validates the
+ * `TransferirAssentosEntreVeiculos` plans and then moves seated reservations to another vehicle,
+ * offering free seats to those that cannot keep their own, and may finish by calling
+ * `removeVeiculoAndReservas` on the emptied vehicle. `addCentroCusto` validates the
  * cost-center inputs into `centroCustos`, which `preencheAbaFatura` can seed with one 100%
  * percentual line. `CriarFaturaReserva` builds a receivable invoice per reservation from simulated
  * installments and a list of cost-center items, and adds it to `modelo` without saving.
@@ -89,9 +90,12 @@
         }
         /// <summary>
         /// Returns a result object instead of throwing. With `assentoDestino` blank, every seated
-        /// reservation of the old vehicle moves keeping its seat. Otherwise, only reservations on
-        /// `assentoAntigo` are taken and placed on `assentoDestino`. After the first one lands
-        /// there, the seat is marked occupied, so any further matches fail.
+        /// reservation of the old vehicle moves, keeping its seat when the new vehicle has it
+        /// free. The ones that cannot keep their seat are offered the remaining free seats, and
+        /// stay in the old vehicle if the user declines. Otherwise, only reservations on
+        /// `assentoAntigo` are taken and placed on `assentoDestino`, with no other seat offered.
+        /// After the first one is planned there, the seat is marked occupied, so any further
+        /// matches fail.
         /// </summary>
         public ResultadoTransferenciaAssentos TransferirAssentosEntreVeiculos(
     ViagemTransporteVeiculos veiculoAntigo,
@@ -172,7 +176,9 @@
                     return resultado;
                 }
 
-                int reservasTransferidas = 0;
+                // The whole batch is decided before anything moves, so a seat kept by one
+                // reservation is never offered to another that comes earlier in the list.
+                var plano = new List<PlanoTransferenciaAssento>();
 
                 foreach (var reserva in reservasParaTransferir)
                 {
@@ -188,45 +194,67 @@
                     bool assentoOcupado = assentosOcupadosNovo.Contains(assentoOriginal);
 
 
-                    // A reservation for the same partner already on that seat in the new vehicle
-                    // is treated as an earlier transfer and skipped, but it still counts as not
-                    // transferred.
+                    // A reservation for the same partner already on that seat in the new vehicle,
+                    // or planned for it earlier in this batch, is treated as an earlier transfer
+                    // and skipped, but it still counts as not transferred.
                     var jaExisteReserva = veiculoNovo.ViagemTransporteReservas
-                        .Any(r => r.assento == assentoOriginal && r.idParceiro == reserva.idParceiro);
+                        .Any(r => r.assento == assentoOriginal && r.idParceiro == reserva.idParceiro)
+                        || plano.Any(p => p.AssentoNovo == assentoOriginal && p.Reserva.idParceiro == reserva.idParceiro);
 
                     if (jaExisteReserva)
                     {
-                        resultado.AssentosNaoTransferidos.Add(assentoOriginal + " - (Já transferido previamente!)");
+                        plano.Add(new PlanoTransferenciaAssento
+                        {
+                            Reserva = reserva,
+                            Pendencia = assentoOriginal + " - (Já transferido previamente!)"
+                        });
                     }
                     else if (assentoExiste && !assentoOcupado)
                     {
 
-                        // Both the foreign key and the navigation property are set so the
-                        // reservation points to the new vehicle before and after saving.
-                        reserva.idViagemTransporteVeiculo = veiculoNovo.id;
-                        reserva.ViagemTransporteVeiculos = veiculoNovo;
-                        reserva.dataAlteracao = DateTime.Now;
-
-                        if (!string.IsNullOrWhiteSpace(assentoDestino))
-                            reserva.assento = assentoDestino;
-
-                        veiculoNovo.ViagemTransporteReservas.Add(reserva);
+                        plano.Add(new PlanoTransferenciaAssento
+                        {
+                            Reserva = reserva,
+                            AssentoNovo = assentoOriginal
+                        });
                         // Marks the seat taken so later reservations in the same batch cannot
                         // claim it.
                         assentosOcupadosNovo.Add(assentoOriginal);
-
-                        // The issuer and trip id come from the new vehicle's trip through the
-                        // navigation just assigned.
-                        Funcoes.registrarAtividade(reserva.ViagemTransporteVeiculos.ViagemTransporte.idEmitente, "Alteração de reserva de viagem veículo alterado", $"Alterado reserva de Veículo, do Código {veiculoAntigo.veiculo.id} para o {veiculoNovo.veiculo.id}", TipoRegistroAtividade.Viagem, reserva.ViagemTransporteVeiculos.ViagemTransporte.id);
-                        reservasTransferidas++;
                     }
                     else
                     {
                         // A seat missing from the structure is reported first; only an existing
                         // seat can be reported as occupied.
                         string motivo = !assentoExiste ? "assento não existe no veículo novo" : "assento já está ocupado";
-                        resultado.AssentosNaoTransferidos.Add(assentoOriginal + " (" + motivo + ")");
-                    }
+                        // Another seat is only offered when the whole vehicle is being moved; a
+                        // destination typed by the user is never replaced.
+                        plano.Add(new PlanoTransferenciaAssento
+                        {
+                            Reserva = reserva,
+                            Pendencia = assentoOriginal + " (" + motivo + ")",
+                            PodeRealocar = string.IsNullOrWhiteSpace(assentoDestino)
+                        });
+                    }
+                }
+
+                // At this point the occupied list also holds every seat kept by this batch, so
+                // what remains is really free.
+                string realocacoes = realocarAssentosPendentes(plano, assentosDisponiveis, assentosOcupadosNovo);
+
+                int reservasTransferidas = 0;
+
+                foreach (var movimento in plano)
+                {
+                    // Without a seat in the new vehicle the reservation stays where it is and only
+                    // its reason is reported.
+                    if (movimento.AssentoNovo == null)
+                    {
+                        resultado.AssentosNaoTransferidos.Add(movimento.Pendencia);
+                        continue;
+                    }
+
+                    moverReservaParaVeiculo(movimento, veiculoAntigo, veiculoNovo);
+                    reservasTransferidas++;
                 }
 
 
@@ -237,12 +265,12 @@
                 {
                     resultado.Sucesso = false;
                     resultado.Mensagem = $"Transferência parcial: {reservasTransferidas} de {reservasParaTransferir.Count} reservas transferidas. " +
-                                        $"{resultado.AssentosNaoTransferidos.Count} assentos não puderam ser transferidos.";
+                                        $"{resultado.AssentosNaoTransferidos.Count} assentos não puderam ser transferidos." + realocacoes;
                 }
                 else
                 {
                     resultado.Sucesso = true;
-                    resultado.Mensagem = $"Transferência completa: {reservasTransferidas} reservas transferidas com sucesso.";
+                    resultado.Mensagem = $"Transferência completa: {reservasTransferidas} reservas transferidas com sucesso." + realocacoes;
                     // Removal is offered only after a complete transfer and only if the old
                     // vehicle's collection reads empty. Accepting can raise a second confirmation
                     // inside `removeVeiculoAndReservas`.
@@ -261,6 +289,108 @@
                 resultado.Mensagem = "Erro ao transferir assentos: " + ex.Message;
                 return resultado;
             }
+        }
+
+        /// <summary>
+        /// Proposes free seats of the new vehicle to the planned reservations that could not keep
+        /// their own, and fills in their new seat if the user accepts. Nothing is asked when there
+        /// is no such reservation or no free seat. Returns the accepted changes as text to append
+        /// to the result message, or an empty text when there are none.
+        /// </summary>
+        private string realocarAssentosPendentes(
+            List<PlanoTransferenciaAssento> plano,
+            List<string> assentosDisponiveis,
+            List<string> assentosOcupados)
+        {
+            // Ordering by length and then by text puts seat 2 before seat 10 without requiring
+            // numeric names. Both lists use it so that neighbours tend to stay together.
+            List<PlanoTransferenciaAssento> pendentes = plano
+                .Where(p => p.PodeRealocar)
+                .OrderBy(p => p.Reserva.assento.Length)
+                .ThenBy(p => p.Reserva.assento, StringComparer.Ordinal)
+                .ToList();
+
+            List<string> assentosLivres = assentosDisponiveis
+                .Where(a => !string.IsNullOrWhiteSpace(a) && !assentosOcupados.Contains(a))
+                .Distinct()
+                .OrderBy(a => a.Length)
+                .ThenBy(a => a, StringComparer.Ordinal)
+                .ToList();
+
+            int quantidade = Math.Min(pendentes.Count, assentosLivres.Count);
+            if (quantidade == 0)
+                return string.Empty;
+
+            List<string> trocas = new List<string>();
+            for (int i = 0; i < quantidade; i++)
+                trocas.Add(pendentes[i].Reserva.assento + " -> " + assentosLivres[i]);
+
+            string descricaoTrocas = string.Join(", ", trocas);
+
+            string pergunta = $"{pendentes.Count} reserva(s) não podem manter o assento no veículo novo.\r\n" +
+                              $"Assentos livres sugeridos: {descricaoTrocas}\r\n";
+
+            // With fewer free seats than pending reservations, the user is told that some will
+            // stay behind even when accepting.
+            if (pendentes.Count > quantidade)
+                pergunta += $"Por falta de assentos livres, {pendentes.Count - quantidade} reserva(s) permanecerão no veículo antigo.\r\n";
+
+            pergunta += "Deseja transferir estas reservas para os assentos sugeridos?";
+
+            if (XtraMessageBox.Show(pergunta, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return string.Empty;
+
+            for (int i = 0; i < quantidade; i++)
+                pendentes[i].AssentoNovo = assentosLivres[i];
+
+            return $" Assentos alterados: {descricaoTrocas}.";
+        }
+
+        /// <summary>
+        /// Moves one planned reservation to its seat in the new vehicle and logs it. The log also
+        /// records the seats when the reservation was relocated to a free seat.
+        /// </summary>
+        private void moverReservaParaVeiculo(
+            PlanoTransferenciaAssento movimento,
+            ViagemTransporteVeiculos veiculoAntigo,
+            ViagemTransporteVeiculos veiculoNovo)
+        {
+            ViagemTransporteReservas reserva = movimento.Reserva;
+            string assentoAnterior = reserva.assento;
+
+            // Both the foreign key and the navigation property are set so the reservation points
+            // to the new vehicle before and after saving.
+            reserva.idViagemTransporteVeiculo = veiculoNovo.id;
+            reserva.ViagemTransporteVeiculos = veiculoNovo;
+            reserva.dataAlteracao = DateTime.Now;
+            reserva.assento = movimento.AssentoNovo;
+
+            veiculoNovo.ViagemTransporteReservas.Add(reserva);
+
+            string descricaoAtividade = $"Alterado reserva de Veículo, do Código {veiculoAntigo.veiculo.id} para o {veiculoNovo.veiculo.id}";
+            if (movimento.PodeRealocar)
+                descricaoAtividade += $", assento {assentoAnterior} alterado para {movimento.AssentoNovo}";
+
+            // The issuer and trip id come from the new vehicle's trip through the navigation just
+            // assigned.
+            Funcoes.registrarAtividade(reserva.ViagemTransporteVeiculos.ViagemTransporte.idEmitente, "Alteração de reserva de viagem veículo alterado", descricaoAtividade, TipoRegistroAtividade.Viagem, reserva.ViagemTransporteVeiculos.ViagemTransporte.id);
+        }
+
+        /// <summary>
+        /// What was decided for one reservation of a transfer before anything is moved.
+        /// </summary>
+        private class PlanoTransferenciaAssento
+        {
+            public ViagemTransporteReservas Reserva { get; set; }
+
+            // Seat in the new vehicle; null while the reservation has to stay in the old one.
+            public string AssentoNovo { get; set; }
+
+            // Text reported when the reservation is not transferred.
+            public string Pendencia { get; set; }
+
+            // True when the reservation's own seat is missing or taken and another may be offered.
+            public bool PodeRealocar { get; set; }
         }
 
         /// <summary>
